The chart skin editors give no hint when something goes wrong. If a list item cannot be turned into a float, the exception does not say which item or which property was involved. If the collection dialog offers no property grid to attach to, or an edit cannot reach a formula skin, the chart simply stays stale and nothing is reported. Please make these cases leave a useful message in the standard .NET trace output, so that design-time problems can be diagnosed. Successful edits should stay quiet, and results and exceptions must remain as they are.

Three spots in these editors fail without saying anything helpful. The float conversion casts each item straight out of the array, the dialog setup wires handlers only to grids it happens to find, and NotifyFormulaSkin does nothing when its condition is false. All three run inside a property grid or a designer, where stepping through with a debugger is awkward, so a short trace message is worth more here than in ordinary code.

The conversion unboxes with a float cast, which accepts only a boxed float. A boxed double raises InvalidCastException and a null item raises NullReferenceException, and neither exception carries the index or the property being edited. I test each item with the same type check that the unboxing applies, trace the index, the item count, the property name and the actual type, and then let the same cast run. Converting the item instead would be friendlier, but it would change what the editor accepts, and that is a separate decision.

Take an array holding 1.5f and then a boxed double 2.5. Today the loop stores 1.5 and throws InvalidCastException on the second item, with no position given. With the new lines the same exception is thrown at the same point, but an error is traced first, saying that the item at index 1 of 2 is System.Double where System.Single was expected. An array of 1.5f and 2f gives the same float array as before and traces nothing.

In the dialog setup, the existing comment already admits that only direct child controls are searched and that a grid nested in a panel is missed. When that happens no handler is attached, so neither property edits nor selection changes ever lead to a refresh, and the form is returned as if all were well. I count the grids that get hooked and trace a warning when the count is zero, giving the item type and the number of direct controls. Searching nested controls is the obvious alternative, but it would start refreshes where none happen now, so I leave the lookup alone and only make its failure known.

NotifyFormulaSkin has the same kind of gap. It skips the refresh when there is no context, or when the instance is anything but a FormulaSkin, and treats those cases alike. I keep the condition and the RefreshCollectionValue call exactly as they stand, return after a successful refresh, and otherwise work out which of the reasons applies: no context, a context without an instance, or an instance of some other type. The last case is probably the most interesting one, because a property grid with several objects selected may hand over an object array rather than a single skin.

The message should also say what set the refresh off, so both handlers now pass a short description. The property handler includes the label of the changed item and falls back to a placeholder if ChangedItem is null, so that the diagnostics cannot introduce a new failure. For an edit of a property labelled Width while the instance is an object array, the present code returns silently; the new code still refreshes nothing but warns that the skin was not refreshed after a change of 'Width' because the instance is System.Object[]. NotifyFormulaSkin is private, so its extra parameter affects only these two handlers.

I write through System.Diagnostics.Trace because it needs no configuration and its default listener reaches an attached debugger. I bring it in as an alias rather than importing the whole namespace, since the file already imports several namespaces and a short name such as Trace could clash with a type in one of them. Messages appear only on the failing paths, so normal editing adds no noise.

A test should attach a trace listener and feed the conversion a mixed array, checking that the exception type is unchanged and that the message names the right index and type. It should also check that a valid float array produces no message. For the skin editor, the cases to pin down are a missing context, a foreign instance and a real FormulaSkin, where only the last one refreshes and stays silent.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace obmeno.ui.chart {
@@ -43,8 +44,20 @@
             }
 
             float[] floats = new float[(itemValues as Array).Length];
-            for (int i = 0; i < floats.Length; i++)
-                floats[i] = (float)(itemValues as Array).GetValue(i);
+            for (int i = 0; i < floats.Length; i++) {
+                object item = (itemValues as Array).GetValue(i);
+                if (!(item is float)) {
+                    // The cast below throws for this item, but the exception tells neither the
+                    // index nor the property.
+                    string property = context != null && context.PropertyDescriptor != null
+                        ? context.PropertyDescriptor.Name : "(unknown)";
+                    Trace.TraceError(
+                        "FloatArrayEditor: item at index {0} of {1} in property '{2}' is {3}, expected {4}",
+                        i, floats.Length, property,
+                        item == null ? "null" : item.GetType().FullName, typeof(float).FullName);
+                }
+                floats[i] = (float)item;
+            }
             return floats;
         }
 
@@ -68,6 +81,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override CollectionForm CreateCollectionForm() {
             CollectionForm tos = base.CreateCollectionForm();
+            int hookedGrids = 0;
             // Only the dialog's direct child controls are searched, so a PropertyGrid nested
             // inside a panel would not be hooked.
             foreach (Control c in tos.Controls) {
@@ -76,7 +90,15 @@
                     pg.PropertyValueChanged +=
                         new PropertyValueChangedEventHandler(SkinCollectionEditor_PropertyValueChanged);
                     pg.SelectedObjectsChanged += new EventHandler(pg_SelectedObjectsChanged);
+                    hookedGrids++;
                 }
+            }
+
+            if (hookedGrids == 0) {
+                // Without a hooked grid no edit in this dialog ever refreshes the skin.
+                Trace.TraceWarning(
+                    "SkinCollectionEditor: no property grid among the {0} direct controls of the dialog for {1}, the skin will not be refreshed",
+                    tos.Controls.Count, this.CollectionItemType);
             }
 
             return tos;
@@ -86,21 +108,32 @@
         void pg_SelectedObjectsChanged(Object sender, EventArgs e) {
             // A change of selected item in the dialog refreshes the skin as well, not only a value
             // edit.
-            NotifyFormulaSkin();
+            NotifyFormulaSkin("a selection change");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SkinCollectionEditor_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e) {
-            NotifyFormulaSkin();
+            string label = e.ChangedItem != null ? e.ChangedItem.Label : "(unknown)";
+            NotifyFormulaSkin("a change of '" + label + "'");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void NotifyFormulaSkin() {
-            // Nothing happens when no context is set or when the edited instance is not a
-            // FormulaSkin.
+        void NotifyFormulaSkin(string trigger) {
             if (this.Context != null && this.Context.Instance is FormulaSkin) {
                 ((FormulaSkin)this.Context.Instance).RefreshCollectionValue();
+                return;
             }
+
+            // Nothing is refreshed when no context is set or when the edited instance is not a
+            // FormulaSkin, only the reason is traced.
+            string reason;
+            if (this.Context == null)
+                reason = "no context is set";
+            else if (this.Context.Instance == null)
+                reason = "the context has no instance";
+            else
+                reason = "the edited instance is " + this.Context.Instance.GetType().FullName;
+            Trace.TraceWarning("SkinCollectionEditor: skin not refreshed after {0}, {1}", trigger, reason);
         }
 
 
